When a title or description is applied across many photos, the text in the edit field always overwrites whatever each photo already had, so carefully written individual titles are lost. Please add a public setting on the photo info view model that chooses between replacing the existing text, filling in only photos whose text is blank, and adding the entered text after what is there. Applying the same text twice in a row must not add it twice. Replacing stays the default, and once the user switches to single editing the field always replaces.

ApplyTitle and ApplyDescription are both plain assignments today. ApplyTitle puts ImageTitleField into a.Title, and ApplyDescription puts ImageDescriptionField into a.Description. Neither looks at what the image already holds. For one photo that is exactly right, because the field probably shows that photo's own text and the user means to change it. For a whole set it is destructive, since every image passed in ends up with the same text whatever it had before.

The need follows from the view model having two ways of editing, reached through UseSingleEditMode and UseAllEditMode. Someone working on all images often wants to caption the untitled ones, or to put a shared place or date after individual titles. The present lines offer neither, and a blank field makes it worse: applying it wipes the text of every image it reaches.

I want three behaviours: replace, fill blank, and append. A boolean would cover only two, and a pair of booleans would allow a combination that means nothing, so an enum is the honest shape. Replace gets the value zero, so a view model nobody has configured does what it does now. The enum sits beside the class and is public, because a public property exposes it and a view has to be able to name its values.

The choice could be passed as an extra argument to ApplyTitle and ApplyDescription, but I decide against it. Their single NordetiaImage parameter makes it likely that they are handed over as delegates to some loop over images, and an optional parameter would break that conversion. Keeping both signatures and reading a property inside avoids the question, and whatever calls them now picks up the setting without being touched.

Single editing needs care. If the user picks fill blank for a batch and then goes to one photo to correct its title, the correction would be silently ignored, because that title is not blank. So the setting must not count there. I could reset the property to Replace in UseSingleEditMode, but that throws away the user's choice, and a bound control would keep showing the old one unless a change notification went out. I prefer a private flag, set in UseSingleEditMode and cleared in UseAllEditMode, which makes the setting dormant and lets it come back as chosen.

Both handlers should write the flag before they forward to SetEditSingleMode or SetEditAllMode, so that anything those methods apply on the way already sees the right rule. The properties part of the class calls both handlers, and their signatures stay as they are. If neither has run yet, the flag is false and the setting counts. Whether some other path reaches SetEditSingleMode directly still has to be checked; on such a path the flag would not be raised.

The rule itself belongs in one private helper that takes the existing text, the entered text and a separator, and returns the text to store. Title and description differ only in the separator: a space suits a title, while a description reads better with the addition on its own line, so that one uses Environment.NewLine. This relies on Title and Description being readable strings, which is probably so given how they are assigned from the edit fields.

Take an image titled "Harbour" with "Summer 2019" in the title field. Under the present lines the title becomes "Summer 2019" and "Harbour" is gone. With the setting at fill blank it stays "Harbour", and with append it becomes "Harbour Summer 2019". An image whose title is empty gets "Summer 2019" in all three modes, with no leading space, because blank existing text is dealt with before any joining.

Now take the same image with an empty title field. Today the title becomes empty. Replace must keep doing that, since clearing a title is a legitimate act. Under fill blank or append the title stays "Harbour", because there is nothing to contribute and a dangling separator would be worse than no change. I treat whitespace as blank on both sides, so a title of a few spaces counts as fillable.

Append is the one mode that is not naturally repeatable. Saving twice with the same field would give "Harbour Summer 2019 Summer 2019". I therefore leave the text alone when it equals the entry or ends with the separator followed by the entry. Including the separator matters: "Midsummer" ends with "summer", yet the word has not been appended, so "Midsummer summer" is the right result there. The comparison is ordinal, since the question is whether this exact text was added. If stored descriptions come back with different line endings, a repeat would not be recognised, and that still has to be checked.

The new property is a plain auto property. A view can write to it through a binding, but setting it from code raises no change notification, and I say so in its comment so nobody is surprised. The opening comment of the file also needs a touch, because it describes the handlers as purely forwarding and the helpers as simply copying. The summary on ApplyTitle needs the same correction.

Tests should pin the default first: with nothing set, both properties receive the field exactly, blank included. Then come "Harbour" and an empty title under fill blank and append, the blank field in both modes, a second append of the same entry, and the "Midsummer" case. A last group should choose fill blank, go to single editing, see a full replacement, return to all editing and find fill blank in force again. The description needs at least one append case to fix its line break.

@@ -1,7 +1,8 @@
 /*
  * Holds the view model's callback handlers, each of which forwards to one other member of the
- * class, along with keyword lookups over NordetiaDataProvider.ImageKeywords and helpers that copy
- * the edit fields onto an image. The async void handlers await their target, but callers cannot
+ * class, along with keyword lookups over NordetiaDataProvider.ImageKeywords and helpers that write
+ * the edit fields onto an image as TextApplyMode asks. The two edit mode handlers also record
+ * whether that setting counts. The async void handlers await their target, but callers cannot
  * await the handlers themselves.
  */
 using System;
@@ -13,8 +14,35 @@
 
 namespace Nordetia.ViewModels
 {
+    /// <summary>
+    /// How the text of an edit field is combined with the text an image already has.
+    /// </summary>
+    public enum ImageTextApplyMode
+    {
+        /// <summary>The field overwrites the image's text, even when the field is blank.</summary>
+        Replace = 0,
+
+        /// <summary>The field is used only where the image's text is blank.</summary>
+        FillBlank = 1,
+
+        /// <summary>The field is added after the image's text, unless the text already ends with it.</summary>
+        Append = 2
+    }
+
     public partial class PhotoViewerInfoTabViewModel : NordetiaViewModel<PhotoViewerInfoTabViewModelParams>
     {
+        /// <summary>
+        /// Set by UseSingleEditMode and cleared by UseAllEditMode. While set, the edit fields always
+        /// replace the image's text, whatever TextApplyMode says.
+        /// </summary>
+        private bool ignoreTextApplyMode;
+
+        /// <summary>
+        /// How the title and description fields are written onto images. The choice is kept, but has
+        /// no effect, during single editing. Setting it raises no change notification.
+        /// </summary>
+        public ImageTextApplyMode TextApplyMode { get; set; }
+
         /// <summary>
         /// The object argument is ignored. This handler differs from RefreshImageInfoAsync only in
         /// passing true rather than false to LoadImageInfoAsync.
@@ -36,11 +64,13 @@
 
         private void UseSingleEditMode()
         {
+            ignoreTextApplyMode = true;
             SetEditSingleMode();
         }
 
         private void UseAllEditMode()
         {
+            ignoreTextApplyMode = false;
             SetEditAllMode();
         }
 
@@ -113,16 +143,43 @@
         }
 
         /// <summary>
-        /// Copies the edit field onto the given image object.
+        /// Writes the edit field onto the given image object, combined with its present title as
+        /// TextApplyMode asks.
         /// </summary>
         private void ApplyTitle(NordetiaImage a)
         {
-            a.Title = ImageTitleField;
+            a.Title = CombineText(a.Title, ImageTitleField, " ");
         }
 
         private void ApplyDescription(NordetiaImage a)
         {
-            a.Description = ImageDescriptionField;
+            a.Description = CombineText(a.Description, ImageDescriptionField, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the text to store on an image. Appending is skipped when the existing text already
+        /// ends with the entered text, so applying the same field twice adds it once.
+        /// </summary>
+        private string CombineText(string existing, string entered, string separator)
+        {
+            if (ignoreTextApplyMode || TextApplyMode == ImageTextApplyMode.Replace || string.IsNullOrWhiteSpace(existing))
+            {
+                return entered;
+            }
+
+            if (TextApplyMode == ImageTextApplyMode.FillBlank || string.IsNullOrWhiteSpace(entered))
+            {
+                return existing;
+            }
+
+            // The separator is part of the comparison so that "Midsummer" does not count as ending in "summer".
+            if (string.Equals(existing, entered, StringComparison.Ordinal)
+                || existing.EndsWith(separator + entered, StringComparison.Ordinal))
+            {
+                return existing;
+            }
+
+            return existing + separator + entered;
         }
     }
 }
